HID axes whose devices report values outside their declared logical range currently produce numbers beyond the documented -65535 to 65535, or below 0 for axis buttons. Such readings should saturate at the nearest end of the output range, so consumers never receive more than full deflection.

Value sign-extends the raw bits, returns NeutralValue on an exact match with CenterValue, and hands everything else to MapRange, casting the float straight to int. The mapping is linear and keeps going past both ends of the logical range. The class summary promises a number from -65535 to 65535, or from 0 up for axis buttons, but nothing in the getter enforces that when a device sends a raw value its descriptor does not allow for.

Take an 8-bit axis declared as -127 to 127 that sends raw 128. It sign-extends to -128, one step below the minimum, and today maps to -66051; with the limit it gives -65535. An unsigned 8-bit axis declared as 0 to 100 that sends raw 200 is worse: it gives 196605 today and 65535 afterwards. An axis button mapping 0 to 127 onto 0 to 65535 currently turns a sign-extended -56 into -28897, and will read 0 instead.

I want to bound the mapped result and not the raw input. ValueMin and ValueMax are exactly what the summary promises, so checking against them states the guarantee directly and does not depend on how the logical limits were set up. Treating an out-of-range report as neutral is another option, but a stick slightly past its declared limit would then snap from full deflection to rest, which is a worse reading than saturation. The comparison has to happen on the float, before the cast: a wide raw value over a narrow logical range can map beyond what an int holds, and an unchecked cast of such a float has no defined result.

In-range readings keep their results, since the linear mapping and the center check stay as they are. The summary needs to mention the limit. Tests should pin the three cases above, plus raw 100 on the 0 to 100 axis still giving 65535 and the center still giving NeutralValue. HidSimpleAxisElement derives from this class and Value is virtual, so whether it has its own mapping still has to be checked; if not, it picks up the limit too.

@@ -3,7 +3,8 @@
 /// into a signed number from -65535 to 65535, or from 0 up for axis buttons. The constructor
 /// rebuilds a missing or reversed logical range from the bit size, picks the center value and sets
 /// up sign extension for axes with negative ranges. Value sign-extends the raw bits, returns
-/// NeutralValue when they equal the center and otherwise maps them linearly. Clear resets the raw
+/// NeutralValue when they equal the center and otherwise maps them linearly, limiting the result
+/// to ValueMin and ValueMax when a device reports outside its logical range. Clear resets the raw
 /// value to the center. Example: for an 8-bit axis with range -128 to 127, raw 255 becomes -1 and
 /// maps to -257, while raw 0 is the center and gives 0.
 /// </summary>
@@ -55,7 +56,19 @@
 			{
 				return NeutralValue;
 			}
-			return (int)MapRange((float)rawValue, (float)LogicalMin, (float)LogicalMax, (float)ValueMin, (float)ValueMax);
+			float mappedValue = MapRange((float)rawValue, (float)LogicalMin, (float)LogicalMax, (float)ValueMin, (float)ValueMax);
+			// Devices can report values outside their declared logical range; for example raw 128 on
+			// an 8-bit axis with range -127 to 127 reads as -128 and would map to -66051. The limits
+			// are checked before the cast because a far larger result may not fit into an int.
+			if (mappedValue <= (float)ValueMin)
+			{
+				return ValueMin;
+			}
+			if (mappedValue >= (float)ValueMax)
+			{
+				return ValueMax;
+			}
+			return (int)mappedValue;
 		}
 	}
 
